Parking only works at some positions. When the stop angle is taken from Platte2 and that object is turned more than about 91 degrees, the gondola never finds its parking spot and keeps crawling past it. Nothing happens either while Platte stands at exactly 0 or 180 degrees. In reverse, an armed parking mode cuts the motor at any speed as the gondola passes the spot, while forward it only does so at crawl speed. Parking should hold at the right angle for every position of both plates, and only at crawl speed in either direction.

Parking is meant to zero the hinge motor while the gondola's y angle is within one degree of a stop angle. That angle comes from one of two sources: 90 plus Platte's angle when Platte is in the lower half turn, or 90 minus Platte2's angle when Platte is in the upper half. Each source has its own block, with its own range test, band test and motor override. The faults sit in those tests, not in the override.

The first fault is in the Platte2 case. The band is written as greater than 89 minus Platte2's angle and less than 91 minus it, compared directly with transform.eulerAngles.y. Unity reports that value from 0 up to 360. Once Platte2 is past 91 degrees, both ends of the band are negative and no reported angle can fall inside. Between 89 and 91 degrees part of the band is already cut off. The Platte case does not suffer from this, because its sum stays between 89 and 271.

Take Platte at 200, Platte2 at 120, Parken at 1 and a target of 11. The stop angle is minus 30, which on the circle is 330. The present test wants an angle above minus 31 and below minus 29, so a gondola standing at exactly 330 keeps its motor running. With the angle compared the short way round, the difference between 330 and minus 30 is 0, the test holds and the motor goes to 0. The stop band becomes 329 to 331, as wide as everywhere else.

The second fault is a gap between the two range tests. One asks for Platte strictly between 0 and 180, the other strictly between 180 and 360, so exactly 0 and exactly 180 belong to neither. Zero is not exotic: it is what an unrotated plate reports, so a gondola on a plate at rest probably meets it. The Speed2 calculation at the top of Update has no such gap, since it starts from Platte and only switches to Platte2 inside the upper half turn.

That existing choice is the right place to settle the stop angle as well. I let parkwinkel start as 90 plus Platte's angle and replace it with 90 minus Platte2's angle in the same branch that already adjusts Speed2. Every Platte angle then yields a stop angle: 0 gives 90, and 180 gives 270. Patching the two range tests with looser comparisons would also close the gap, but it would leave the same decision written out in two places that have to agree.

The third fault is the speed gate. Both blocks ask for futspeed below 12, which lets the crawl target of 11 through and keeps faster forward targets out. Reverse targets are negative, and the lines just above set minus 11 for a reverse crawl, so every reverse target passes. With futspeed at minus 50 and the gondola inside the band, the motor is set to 0 today, a jolt on each pass. Testing the magnitude instead gives 50, which is not below 12, so the motor is left alone, while minus 11 still parks.

For the comparison I use Mathf.DeltaAngle, which returns the shortest signed difference between two angles, and take its magnitude. The alternative is to add 360 when the stop angle is negative, but that still breaks near the seam: with a stop angle of 0, half of the band lies just under 360 and half just over 0. A difference taken around the circle has no seam. I put it in a small private method so that the parking condition in Update stays readable, and I keep the strict one degree limit so the band does not widen.

With the source chosen early, one parking block is enough, and the motor override beneath it stays as it is. Positions that work today keep their result: Platte at 30 still stops the gondola between 119 and 121 degrees, and Platte2 at 20 still gives 69 to 71. The gate continues to read the target and not the actual speed, so a gondola still slowing down towards a crawl target can be stopped as it is now. That is a separate question of feel, and I leave it alone.

Two comments need attention. The header describes the stop as 90 past an angle taken from either plate, which is wrong for Platte2, where the angle is subtracted, and it does not mention the speed condition. The remark beside the motor assignment speaks of several parking checks, and there will be only one. The public fields keep their names and types, and the tests that build this component with a HingeJoint and a Rigidbody need nothing new.

A test should set Parken to 1, place the plates and the gondola, run Update once and read the hinge motor's target velocity, with a nonzero speed set beforehand. The cases worth pinning are Platte2 at 120 with the gondola at 330, a stop angle at the seam approached from both sides, Platte at exactly 0 and at exactly 180, and reverse targets of minus 11 and minus 50 inside the band. One forward case in the middle of the old range guards what already works.

@@ -4,7 +4,8 @@
  * toward it. Left ctrl toggles MotorStart, x toggles Richtung while nearly stopped, and releasing
  * c toggles Parken, while holding c sets a crawl target. Richtung 0 keeps both values in 0..115,
  * Richtung 1 in -115..0. With MotorStart 0 both decay toward 0. Parking zeroes the motor while
- * this object's y angle is within one degree of 90 past an angle taken from Platte or Platte2.
+ * this object's y angle is within one degree, measured around the circle, of 90 plus Platte's
+ * angle or 90 minus Platte2's, provided the magnitude of futspeed is below 12.
  */
 using System;
 using UnityEngine;
@@ -48,18 +49,24 @@
     {
         HingeJoint component;
         JointMotor motor;
+        float parkwinkel;
         // Speed2 starts as Platte's y angle and is reduced by Platte2's y angle when Platte's
         // angle lies strictly between 180 and 360.
+        // parkwinkel is the y angle at which parking stops this object. It follows the same split:
+        // 90 plus Platte's angle, or 90 minus Platte2's angle in the upper half turn. Platte at
+        // exactly 0 or 180 belongs to the first case. The result can be negative.
         Speed2 = Platte.transform.eulerAngles.y;
+        parkwinkel = 90 + Platte.transform.eulerAngles.y;
         if (Platte.transform.eulerAngles.y > 180 && Platte.transform.eulerAngles.y < 360)
         {
             Speed2 -= Platte2.transform.eulerAngles.y;
+            parkwinkel = 90 - Platte2.transform.eulerAngles.y;
         }
 
         component = GetComponent<HingeJoint>();
         motor = component.motor;
         // This uses speed as the previous frame left it, so the motor trails the changes below by
-        // one frame. The parking checks further down can override it to 0 for this frame only.
+        // one frame. The parking check further down can override it to 0 for this frame only.
         motor.targetVelocity = -speed;
         component.motor = motor;
         if (Input.GetKeyDown("left ctrl"))
@@ -139,12 +146,14 @@
             futspeed = -11f;
         }
 
-        if (Platte.transform.eulerAngles.y < 180 && Platte.transform.eulerAngles.y > 0 && Parken == 1)
-        {
-            // The test futspeed < 12 admits the crawl target of 11 but not faster forward targets.
+        // The magnitude test admits the crawl targets of 11 and -11 but no faster target in either
+        // direction.
+        if (Parken == 1 && Mathf.Abs(futspeed) < 12)
+        {
             // Example: with Platte at 30 degrees, the motor stops while this object's y angle is
-            // between 119 and 121.
-            if (transform.eulerAngles.y > 89 + Platte.transform.eulerAngles.y && transform.eulerAngles.y < 91 + Platte.transform.eulerAngles.y && futspeed < 12)
+            // between 119 and 121. With Platte at 200 and Platte2 at 120 degrees, parkwinkel is
+            // -30 and the stop band is 329 to 331 degrees.
+            if (AmParkwinkel(parkwinkel))
             {
                 motor = component.motor;
                 motor.targetVelocity = 0;
@@ -152,17 +161,6 @@
             }
         }
 
-        if (Platte.transform.eulerAngles.y > 180 && Platte.transform.eulerAngles.y < 360 && Parken == 1)
-        {
-            // Example: with Platte2 at 20 degrees, the stop band is 69 to 71 degrees.
-            if (transform.eulerAngles.y > 89 - Platte2.transform.eulerAngles.y && transform.eulerAngles.y < 91 - Platte2.transform.eulerAngles.y && futspeed < 12)
-            {
-                motor = component.motor;
-                motor.targetVelocity = 0;
-                component.motor = motor;
-            }
-        }
-
         // With the motor off, the target falls at 115 per second and the clamps below hold it at
         // 0. From 115 it reaches 0 within one second. Speed meanwhile drops about 22 per second: 2
         // here plus 20 in the chase, taking roughly 5.2 seconds from 115.
@@ -292,6 +290,17 @@
         }
     }
 
+    /// <summary>
+    /// True while this object's y angle is less than one degree away from parkwinkel. The
+    /// difference is taken the short way round the circle, so parkwinkel may be negative and the
+    /// band may span the step from 360 to 0.
+    /// </summary>
+    private bool AmParkwinkel(float parkwinkel)
+    {
+        float abstand = Mathf.DeltaAngle(transform.eulerAngles.y, parkwinkel);
+        return Mathf.Abs(abstand) < 1;
+    }
+
     public virtual void Main()
     {
     }
